ClashService follows the main document and its active grid system, but it does so silently. When the user switches documents, or the grids change, the clash document, the clash tests, the grid availability flag and the grid intersections can all differ from what a consumer read earlier, and nothing tells it to look again. The options panel can go stale this way. Let consumers of the service learn when these answers may have changed: standard property-change notification for the three properties, and a separate signal for grid refreshes that could move intersections. Existing callers must keep working unchanged.

The service already does the hard half of this job. On a main-document switch it detaches from the old grids, attaches to the new ones and calls UpdateGridSystem, and a change within the current grids goes through the same method. That method assigns m_grids.ActiveSystem to m_grid_system and returns. So the cache is right after every event, but the knowledge that something happened stops there. Anyone who asked before the event keeps the earlier answer until they happen to ask again.

That matters because the consumers hold on to things. The options view model exposes HasGrids straight from ModelHasGridsAndLevels, and it works with a Changed handler on TestsData. A computed property like HasGrids gives a bound view no reason to read it again, and a handler attached to one document's tests probably stays with those tests when another document becomes main. Detaching through TheService.TestsData after a switch would then address the new document's tests instead of the old ones. I still have to check how that view model re-attaches, but it cannot do so at the right moment without hearing about the switch.

I could have each consumer subscribe to MainDocumentChanged and the grids' Changed event itself. That repeats the detach-and-reattach logic this class exists to hold, and it adds an ordering hazard: a consumer whose handler runs before the service's would read the old cached grid system. If the service raises the notification after its own refresh, that hazard disappears, because a listener can call back and get the new state.

For the three properties I choose INotifyPropertyChanged, since it is the standard contract in .NET and a view model can forward it with little code. ClashDoc and TestsData read the main document on each call, so there is no stored value to compare. I announce both by name on every main-document switch. At worst a listener rereads something that turns out to be the same, which is cheaper than keeping old references just to compare them.

Grid availability can be compared, because it is a yes or no. UpdateGridSystem notes ModelHasGridsAndLevels before assigning the cache and announces the property only if the answer flips. That leaves a gap, though. The active system can go from one set of grids to another while the flag stays true, and then GetGridIntersection may return something different with no property having changed. Stretching the flag's notification to cover that would be misleading, so I add a plain GridSystemChanged event raised after every refresh. I don't compare the old and new GridSystem objects to suppress it, because grids may be altered in place and a reference comparison would miss that.

Take a switch from a document with an active grid system to one with none. Today m_grid_system goes from non-null to null, ModelHasGridsAndLevels goes from true to false, and nobody is told. With the change, the cache is assigned first, then listeners receive PropertyChanged for ModelHasGridsAndLevels, then GridSystemChanged, then PropertyChanged for ClashDoc and for TestsData. Now take a grid change inside one document that replaces one non-null active system with another. Today that is equally silent; afterwards the flag reads true before and after, so only GridSystemChanged is raised, exactly once.

The order inside UpdateGridSystem is the part that needs care. The assignment must come before either notification, otherwise a listener that immediately asks for an intersection gets it from the previous grids. In the document handler the m_grids swap also happens before the refresh, so by the first notification everything the service answers already belongs to the new main document. The refresh in the constructor raises nothing anyone can hear, since no listener can be attached to an instance still being built.

Because TheService is a static instance, anything subscribed to it stays reachable until it unsubscribes. A dialog's view model that subscribes and is then dropped would be kept alive and keep reacting. I prefer to say this in the comment on TheService rather than bring in weak events, which would be a lot of machinery for a service this small. Existing callers see no difference in what they read: the members keep their signatures, GetGridIntersection keeps its logic, and the class only gains an interface and two events.

Tests should pin the flip in both directions, the swap between two non-null systems that raises only the grid event, and the document switch that names ClashDoc and TestsData. The most valuable one reads ModelHasGridsAndLevels from inside a handler and expects the new value, because that is what breaks if someone later moves the assignment. The host's document objects probably make this awkward to run outside the application, so it may have to be exercised there.

@@ -2,16 +2,30 @@
  * Maps clash results to their nearest grid intersection by keeping the main document's active grid
  * system cached. The constructor reads the grids, listens for grid changes and main-document
  * switches, and each handler refreshes the cache. GetGridIntersection then queries that cache.
+ * After a refresh, the service tells its listeners which of its answers may have changed.
  */
 using System;
+using System.ComponentModel;
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Clash;
 using Autodesk.Pelvotor.Api.DocumentParts;
 
 namespace ClashGrouping
 {
-    class ClashService
+    class ClashService : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when ClashDoc, TestsData or ModelHasGridsAndLevels may return something new.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after every refresh of the cached grid system. One grid system can replace
+        /// another while ModelHasGridsAndLevels stays true, so PropertyChanged alone would not
+        /// reveal that intersections have moved.
+        /// </summary>
+        public event EventHandler GridSystemChanged;
+
         public virtual DocumentClash ClashDoc
         {
             get
@@ -45,6 +59,10 @@
             m_grids = Autodesk.Pelvotor.Api.Application.MainDocument.Grids;
             m_grids.Changed += grids_Changed;
             UpdateGridSystem();
+            // ClashDoc and TestsData read the main document on every call, so they already answer
+            // for the new one here.
+            OnPropertyChanged(nameof(ClashDoc));
+            OnPropertyChanged(nameof(TestsData));
         }
 
         void grids_Changed(object sender, EventArgs e)
@@ -54,11 +72,29 @@
 
         void UpdateGridSystem()
         {
+            bool hadGrids = ModelHasGridsAndLevels;
+
             // This can be null, which both ModelHasGridsAndLevels and GetGridIntersection treat as
             // having no grid.
             m_grid_system = m_grids.ActiveSystem;
+
+            // Listeners may call straight back into the service, so they are told only once the
+            // new system is in place.
+            if (ModelHasGridsAndLevels != hadGrids)
+                OnPropertyChanged(nameof(ModelHasGridsAndLevels));
+
+            GridSystemChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Finds the intersection of the active grid system closest to the centre of the result.
+        /// The answer holds until the next GridSystemChanged; ask again after that.
+        /// </summary>
         public GridIntersection GetGridIntersection(IClashResult result)
         {
             // Returns null when there is no result or no active grid system.
@@ -70,6 +106,8 @@
 
         /// <summary>
         /// The constructor reads the main document's grids as soon as the class is initialized.
+        /// This instance is never released, so listeners with a shorter life must detach their
+        /// handlers from its events when they are done.
         /// </summary>
         public static ClashService TheService = new ClashService();
     }
